When the HTML options control works on a list of targets, the "use source encoding" check box does not show what the targets really hold. It follows the first target only, or is simply ticked when the encodings have no common value, and ticking it while loading also overwrites the setting in every target. Merely opening the options can therefore change them. The box should show a common value as it is and a visibly mixed state when targets differ. Loading must change no target's source-encoding setting, and users should be able to return to the original mix after a click.

The check box has to stand for several targets at once in list mode, yet the present code gives it only two answers. If UnknownEncoding is set, it assigns Checked = true without looking at any entry. Otherwise it copies UseSourceEncoding from targetOption[0]. In neither case does it notice that a later entry holds something else, so the box can state a value that part of the list does not have.

The display is the smaller half of the problem. The box's change handler is attached in InitializeComponent, and when targetOption is set it loops over the list and writes the box's Checked value into every entry. It cannot tell a user's click from an assignment made while the control is being filled. Any load that turns a cleared box into a ticked one therefore runs the same loop as a deliberate choice.

Take three entries whose UseSourceEncoding values are true, false, true, with UnknownEncoding false. Today the first entry ticks the box, the handler fires, and the list becomes true, true, true before the user has touched anything. With UnknownEncoding true and two entries that both hold false, the result is just as wrong: the box is ticked regardless and both entries become true.

The opposite order fails more quietly. With false, true the box is assigned false, and since a check box normally starts cleared, no event fires and nothing is overwritten. But the box then claims that the source encoding is off everywhere while the second entry still has it on. Someone who wants it off for all sees nothing to do, and would have to tick and clear the box to make it so.

WinForms already has the right notion for this: CheckState.Indeterminate. I want the load step to compare all entries, set Checked when they agree, and use the third state when they do not. The control stays the same check box, needs no new text or resources, and the picture is one that users know from other multi-selection dialogs.

A cheaper route is a flag that silences the handler during loading. That stops the overwriting but still leaves the box showing the first entry's value as if it were everyone's, so the false, true case remains misleading. The display has to change in any case, and once it is right the flag is unnecessary: when the entries agree, writing the common value back changes nothing.

The third state needs a meaning when the user comes back to it, too. Changes go straight into the entries, so the first click on a mixed box wipes out the individual values. I therefore keep the values read at load time in list order, and let the third state write them back. This makes the load event harmless as well, because it only gives each entry the value that was just read from it.

This fixes an ordering detail. Setting CheckState raises the event at once, so the remembered values have to be in place before the assignment. If they were stored afterwards, the handler would index into a null list during construction. I put a comment there, since the dependency is easy to break when someone tidies the method later.

The event itself has to change as well. Checked reads true for both the ticked and the indeterminate state, so moving from ticked to indeterminate does not raise CheckedChanged. With ThreeState on, that is exactly the third click in the cycle, and the old subscription would miss the restore. CheckStateChanged fires on every transition, including all those that CheckedChanged reports, so single-target mode still gets its write whenever the box is ticked or cleared.

With the new code, true, false, true opens as mixed and stays true, false, true. One click clears the box and gives false for all three, a second gives true for all three, and a third returns to true, false, true. Two entries that both hold false open with a cleared box and stay false, even when UnknownEncoding is set. ThreeState is switched on only for a mixed list, so a uniform list never offers a state that has nothing to restore.

The encoding list's availability depends on the same box, so I have to decide what mixed means for it. Testing Checked would disable the list in the third state, although at least one entry does not use the source encoding and does need a chosen one. I test for CheckState.Checked instead, so the list is locked only when the source encoding applies throughout. In single mode the two tests agree, because the box has only two states there.

For callers, both constructors and GetData keep their signatures. The form creates the control with one target's HTMLOptions, or with the whole list and either false or true for the second argument, and those calls compile as before. The visible difference is that passing true no longer ticks the box by itself. It still puts the undefined entry in the encoding list, which is what the argument is about. The field's comment says the box is checked in that case, so it has to be corrected, along with the description at the top.

Restoring by position assumes that the list keeps its length and order while the control is open. That is probably so, since the control receives a finished list, but it is worth checking in the form. An empty list gains no support: the load step reads targetOption[0] first, as the present seeding does when UnknownEncoding is false. I leave the writing of chosen encodings alone, because it is a separate matter from the source-encoding setting.

A test should build the control over true, false, true and assert that the entries are untouched, that the state is Indeterminate, and that the encoding list is enabled. It should then step through Unchecked, Checked and Indeterminate and compare all three entries each time; the last step is the one that would fail under CheckedChanged. Uniform lists of both values belong there for each setting of the second argument, with the state matching the entries, plus a single-target case showing that ticking the box still reaches UseSourceEncoding.

@@ -3,10 +3,12 @@
  * keep the source encoding instead. It works in one of two modes. Given one HTMLTargetOptions, it
  * binds both controls through PlDataExchange, loads values with SetData on construction and writes
  * them back when GetData is called. Given a TargetOptionsList, the event handlers write each
- * change straight into every entry. UpdateControls fills the list once with the system encodings
- * and selects the stored one.
+ * change straight into every entry. Entries that disagree about using the source encoding put the
+ * check box in its third state, which stands for the value each entry had on construction.
+ * UpdateControls fills the list once with the system encodings and selects the stored one.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using BriteTia;
@@ -22,10 +24,16 @@
 
 		/// <summary>
 		/// In list mode, true means the entries have no common encoding: an "undefined" entry is
-		/// added first, the check box is checked, and picking that entry writes nothing.
+		/// added first, and picking that entry writes nothing. The check box does not depend on it.
 		/// </summary>
 		private bool UnknownEncoding;
 
+		/// <summary>
+		/// In list mode, the UseSourceEncoding values the entries had on construction, in list
+		/// order, if they differ from each other. Null if they agree, and for a single target.
+		/// </summary>
+		private List<bool> mixedSourceEncoding = null;
+
 		private string undefiend   = Strings.UndefinedEncoding;
 
 		private PassLib.PlDataExchange _Dx = new PassLib.PlDataExchange();
@@ -89,6 +97,59 @@
 			_Dx.GetData();
 		}
 
+		// Shows what the entries of the list hold: a common value ticks or clears the check box,
+		// differing values are remembered and put it in its third state.
+		private void LoadSourceEncoding()
+		{
+			bool first = targetOption[0].HTMLOptions.UseSourceEncoding;
+			bool mixed = false;
+			List<bool> values = new List<bool>();
+
+			foreach(TargetOptions entry in targetOption)
+			{
+				bool value = entry.HTMLOptions.UseSourceEncoding;
+				values.Add(value);
+				if(value != first)
+				{
+					mixed = true;
+				}
+			}
+
+			if(mixed)
+			{
+				// The values must be stored first: setting CheckState raises the event that
+				// writes them back.
+				mixedSourceEncoding = values;
+				sourceEncodingCheckbox.ThreeState = true;
+				sourceEncodingCheckbox.CheckState = CheckState.Indeterminate;
+			}
+			else
+			{
+				sourceEncodingCheckbox.Checked = first;
+			}
+		}
+
+		// Writes the state of the check box into the entries of the list. The third state gives
+		// every entry back the value it had on construction.
+		private void StoreSourceEncoding()
+		{
+			bool restore = (sourceEncodingCheckbox.CheckState == CheckState.Indeterminate);
+			int pos = 0;
+
+			foreach(TargetOptions entry in targetOption)
+			{
+				if(restore)
+				{
+					entry.HTMLOptions.UseSourceEncoding = mixedSourceEncoding[pos];
+				}
+				else
+				{
+					entry.HTMLOptions.UseSourceEncoding = sourceEncodingCheckbox.Checked;
+				}
+				pos++;
+			}
+		}
+
 		private void SetData()
 		{
 			_Dx.SetData();
@@ -100,15 +161,13 @@
 		{
 			if(encodingComboBox.Items.Count == 0)
 			{
+				if(targetOption != null)
+				{
+					LoadSourceEncoding();
+				}
 				if((targetOption != null) && (UnknownEncoding == true))
 				{
-					sourceEncodingCheckbox.Checked = true;
 					encodingComboBox.Items.Add(undefiend);
-				}
-				else if(targetOption != null)
-				{
-					// In list mode only the first entry's settings seed the controls.
-					sourceEncodingCheckbox.Checked = targetOption[0].HTMLOptions.UseSourceEncoding;
 				}
                 foreach (System.Text.EncodingInfo encoding in System.Text.Encoding.GetEncodings())
                 {
@@ -158,7 +217,7 @@
 			}
 		}
 
-		private void sourceEncodingCheckbox_CheckedChanged(object sender, System.EventArgs e)
+		private void sourceEncodingCheckbox_CheckStateChanged(object sender, System.EventArgs e)
 		{
 			if(options != null)
 			{
@@ -166,13 +225,11 @@
 			}
 			if(targetOption != null)
 			{
-				foreach(TargetOptions options in targetOption)
-				{
-					options.HTMLOptions.UseSourceEncoding = this.sourceEncodingCheckbox.Checked;
-				}
-			}
-			// While the source encoding is used, the encoding list cannot be changed.
-			if(this.sourceEncodingCheckbox.Checked == true)
+				StoreSourceEncoding();
+			}
+			// While the source encoding is used throughout, the encoding list cannot be changed.
+			// In the third state some entries still need an encoding, so the list stays enabled.
+			if(this.sourceEncodingCheckbox.CheckState == CheckState.Checked)
 			{
 				encodingComboBox.Enabled = false;
 			}
@@ -220,7 +277,7 @@
 			resources.ApplyResources(this.sourceEncodingCheckbox, "sourceEncodingCheckbox");
 			this.sourceEncodingCheckbox.Name = "sourceEncodingCheckbox";
 			this.sourceEncodingCheckbox.UseVisualStyleBackColor = true;
-			this.sourceEncodingCheckbox.CheckedChanged += new System.EventHandler(this.sourceEncodingCheckbox_CheckedChanged);
+			this.sourceEncodingCheckbox.CheckStateChanged += new System.EventHandler(this.sourceEncodingCheckbox_CheckStateChanged);
 			// 
 			// HTMLTargetOptionsControl
 			//
